The receiver's cursor does not keep its own place. Each move searches the ID list for the current ID, so a list with repeated IDs traps it. With [5, 7, 5], stepping forward cycles between 7 and 5 and never reaches the end, which probably hangs the import loop. Stepping back from the last entry jumps to the beginning. An empty list throws in the constructor.

The cursor should visit every entry once, in order, duplicates included. An empty list should start at both ends with empty properties. Callers also need two read-only properties: Position, the zero-based index of the current entry, and Count, the number of entries.

Today the cursor has no position of its own. MoveNext and MovePrevious both call AddressList.FindIndex(a => a == CurrentAddressID), then step one index forward or back from the result. FindIndex returns the first match. Once an ID appears twice, the receiver cannot tell which copy it is standing on. The doc comment on AddressList admits this and gives the [5, 7, 5] case.

That case is worse than the comment makes it sound. Start on 5 at index 0. MoveNext finds 5 at index 0 and moves to 7. The next MoveNext finds 7 at index 1 and moves to index 2, which is 5. The next one finds 5 at index 0 again and moves to 7, and so on forever. IsEOF never turns true. The import dialog walks the receiver with while (!R.IsEOF), so that loop probably never ends and keeps writing keywords and contacts.

MovePrevious fails the same way. From the 5 at index 2 it finds index 0, steps to -1, and reports IsBOF instead of moving back to 7.

The second weakness is the empty list. The constructor does CurrentAddressID = AddressList[0], which throws ArgumentOutOfRangeException. The comment there says callers must pass at least one ID. The IsEOF comment ("no contacts loaded!") and the Count == 0 branches in both move methods suggest an empty receiver was meant to be possible, but it can never be built. Those branches are unreachable. The posCurrentID == -1 half is also unreachable in practice, because CurrentAddressID is only ever set from AddressList.

The fix is to make the cursor an index. I add a private mPosition that points into AddressList, or is -1 when the list is empty. The moves work on that index directly, and CurrentAddressID is derived from it. I considered keeping the search and storing "which occurrence" as an extra counter. That only rebuilds an index the hard way. I also considered removing duplicates from the list. That would change how many times a record gets a keyword or a contact, and callers may count on one visit per entry. Re-reading FindIndex on every move also costs a linear scan each step for nothing.

Because the cursor is now an index, the list under it must not change while the receiver is in use. The constructor takes a copy with new List<int>(addresses). The caller's list is no longer aliased, so removing items from it cannot leave mPosition past the end. Null input already failed before: it threw a NullReferenceException at the indexer, and now it throws an ArgumentNullException from the copy. The copy is private and the constructor signature is unchanged, so the research and import dialogs still compile the same way.

The flag rules stay exactly as they are. MoveNext clears IsBOF first. It then sets IsEOF when the next index would be past Count - 1, and in that case leaves the position, CurrentAddressID and all bound values on the last record. MovePrevious clears IsEOF first, sets IsBOF when the previous index would be below zero, and keeps the first record bound. The MoveNext doc example changes wording only. With [10, 20, 30] on 30, the next index would be 3, which is past 2, so IsEOF turns true and the cursor stays on 30. The position advances only when the step succeeds, so a failed step never leaves mPosition outside the list.

For the empty list, the constructor sets mPosition to -1, sets both IsBOF and IsEOF, and calls a new private helper, ClearBoundValues, instead of Bind. The helper puts every record property into an empty state:
- CurrentAddressObject becomes null and CurrentMailAddresses is cleared.
- The name and mail strings become "".
- HasUnsubscribed becomes false.
- mRecordFieldValues becomes an empty dictionary.
- SelectedFieldValues and SelectedFieldDisplayNames become "".

CurrentAddressID keeps its default 0. The constructor now also creates mRecordFieldValues up front, so GetFieldValue returns "" rather than throwing on a receiver that never bound anything.

SetSelectedFields still calls Bind, so Bind needs one guard. When mPosition is below zero it calls ClearBoundValues and returns, rather than looking up key 0 through GetObjectByKey<AddressView>. The Count == 0 branches in both moves remain and now matter. They keep both flags set, so a MoveNext on an empty receiver does not clear IsBOF.

The writers keep their current code. UnsubscribeFromNewsletter already does nothing when CurrentAddressObject is null. SetContact and SetKeyword would act on ID 0, but the import dialog only calls them inside its !IsEOF loop, and that loop now never starts for an empty receiver. In the research dialog, Found.Add(R.CurrentAddressID) is probably guarded by the same kind of loop. That still has to be checked, although an empty list could not reach that code before at all.

The new public Position returns mPosition, and Count returns AddressList.Count. A dialog can then show "record 3 of 40" or tell two visits of the same ID apart, which CurrentAddressID alone cannot do once duplicates are allowed. Both are read-only, so nothing outside the move methods can desynchronise the index from CurrentAddressID.

Worked through the new lines, [5, 7, 5] behaves as follows:
- Construction: Position 0, ID 5, both flags false.
- First MoveNext: Position 1, ID 7.
- Second MoveNext: Position 2, ID 5.
- Third MoveNext: the next index would be 3, which exceeds 2, so IsEOF is true and the cursor stays on Position 2 with ID 5. The import loop ends after three iterations.
- MovePrevious from there: IsEOF is cleared, the cursor goes to Position 1 and ID 7, and IsBOF stays false. The old code reported BOF here.

For an empty list, the old code threw during construction. Now the receiver has Count 0, Position -1, IsEOF and IsBOF both true, NewsletterRecipientAddress "" and GetFieldValue("NOTE") returning "".

Tests should pin each of these:
- The [5, 7, 5] forward walk with exactly three visited IDs and IsEOF at the end.
- The backward step from index 2 to 7.
- The empty receiver's flags, Position and Count, and the fact that SetSelectedFields on it leaves SelectedFieldValues "".
- A non-empty list altered by the caller after construction, still walked in its original order.

The existing assertions need to keep passing unchanged: MovePrevious from the first record giving IsBOF, the escaped "a\;b" value, and the display-name strings. Bind's work for a real record is untouched beyond the new early return.

@@ -26,21 +26,38 @@
     public class Receiver
     {
         /// <summary>
-        /// The cursor finds its place by searching this list for CurrentAddressID and stores no
-        /// index, so with duplicate IDs the first match always wins: with [5, 7, 5], MoveNext from
-        /// the last 5 finds index 0 and returns to 7, never reaching EOF.
+        /// Copy of the IDs passed to the constructor. The cursor is the index mPosition into this
+        /// list, so duplicate IDs are visited once per occurrence: with [5, 7, 5], MoveNext goes
+        /// 5, 7, 5 and then sets IsEOF.
         /// </summary>
         private List<int> AddressList { get; set; }
+
+        /// <summary>
+        /// Zero-based index of the current record in AddressList, or -1 when the list is empty.
+        /// Only the move methods and the constructor change it.
+        /// </summary>
+        private int mPosition;
+
+        /// <summary>
+        /// Zero-based position of the current record, or -1 when no IDs were passed.
+        /// </summary>
+        public int Position { get { return mPosition; } }
+
+        /// <summary>
+        /// Number of IDs the receiver steps through, duplicates included.
+        /// </summary>
+        public int Count { get { return AddressList.Count; } }
+
         public int CurrentAddressID { get; private set; }
         /// <summary>
         /// Row for CurrentAddressID loaded by Bind; every record property is read from it.
         /// </summary>
         private AddressView CurrentAddressObject { get; set; }
 
-        //returns true if List.EOF -> no contacts loaded!
+        //returns true after MoveNext past the last entry, and from the start if no IDs were passed
         public bool IsEOF { get; private set; }
 
-        //returns true if back on first contact
+        //returns true after MovePrevious before the first entry, and from the start if no IDs were passed
         public bool IsBOF { get; private set; }
 
         //all addresses found for current contact
@@ -89,14 +106,27 @@
         public Receiver(List<int> addresses)
         {
             CurrentMailAddresses = new List<string>();
-
-            AddressList = addresses;
-            // Indexing the first entry throws on an empty list, so callers must pass at least one
-            // ID.
-            CurrentAddressID = AddressList[0];
+            mRecordFieldValues = new Dictionary<string, string>();
+
+            // A copy, so the cursor index stays valid even if the caller changes its list later.
+            AddressList = new List<int>(addresses);
             Priority1EmailField = Settings.Default.Priority1EmailField;
             Priority2EmailField = Settings.Default.Priority2EmailField;
             Priority3EmailField = Settings.Default.Priority3EmailField;
+
+            if (AddressList.Count == 0)
+            {
+                // Nothing to step through: both flags are set at once, CurrentAddressID stays 0
+                // and every record property is empty, so a loop on !IsEOF never runs.
+                mPosition = -1;
+                IsBOF = true;
+                IsEOF = true;
+                ClearBoundValues();
+                return;
+            }
+
+            mPosition = 0;
+            CurrentAddressID = AddressList[mPosition];
             // The priority fields must be set before this call because
             // BindNewsletterRecipientAddress reads them; SelectedFields is still null here, so no
             // field values are bound until SetSelectedFields.
@@ -114,30 +144,27 @@
         }
 
         /// <summary>
-        /// At the end the cursor stays put: with [10, 20, 30] and current 30, the index goes from 2
-        /// to 3, which is past 2, so IsEOF turns true while CurrentAddressID and all bound data
-        /// stay on 30.
+        /// At the end the cursor stays put: with [10, 20, 30] and current 30, the next index would
+        /// be 3, which is past 2, so IsEOF turns true while Position, CurrentAddressID and all
+        /// bound data stay on 30.
         /// </summary>
         public void MoveNext()
         {
             IsBOF = false;
-            int posCurrentID = AddressList.FindIndex(a => a == CurrentAddressID);
-
-            // A current ID that is not in the list sets both flags and rebinds nothing.
-            if (AddressList.Count == 0 || posCurrentID == -1)
+
+            // An empty list keeps both flags set, as they were at construction.
+            if (AddressList.Count == 0)
             {
                 IsBOF = true;
                 IsEOF = true;
-                posCurrentID = 0;
                 return;
             }
 
-            posCurrentID += 1;
-
-            IsEOF = (posCurrentID > AddressList.Count - 1 || posCurrentID == -1);
+            IsEOF = (mPosition + 1 > AddressList.Count - 1);
             if (!IsEOF)
             {
-                CurrentAddressID = AddressList[posCurrentID];
+                mPosition += 1;
+                CurrentAddressID = AddressList[mPosition];
                 Bind();
             }
         }
@@ -149,22 +176,19 @@
         public void MovePrevious()
         {
             IsEOF = false;
-            int posCurrentID = AddressList.FindIndex(a => a == CurrentAddressID);
-
-            if (AddressList.Count == 0 || posCurrentID == -1)
+
+            if (AddressList.Count == 0)
             {
                 IsBOF = true;
                 IsEOF = true;
-                posCurrentID = 0;
                 return;
             }
 
-            posCurrentID -= 1;
-
-            IsBOF = (posCurrentID < 0);
+            IsBOF = (mPosition - 1 < 0);
             if (!IsBOF)
             {
-                CurrentAddressID = AddressList[posCurrentID];
+                mPosition -= 1;
+                CurrentAddressID = AddressList[mPosition];
                 Bind();
             }
         }
@@ -281,8 +305,35 @@
             } catch { }
         }
 
+        /// <summary>
+        /// Puts every record property into its empty state; used when there is no record to bind,
+        /// so an empty receiver reports "" values and an empty address list.
+        /// </summary>
+        private void ClearBoundValues()
+        {
+            CurrentAddressObject = null;
+            CurrentMailAddresses.Clear();
+            FirstName = "";
+            LastName = "";
+            EmailAddress = "";
+            CompanyName = "";
+            Briefanrede = "";
+            HasUnsubscribed = false;
+            NewsletterRecipientAddress = "";
+            mRecordFieldValues = new Dictionary<string, string>();
+            SelectedFieldValues = "";
+            SelectedFieldDisplayNames = "";
+        }
+
         private void Bind()
-        {         
+        {
+            // An empty receiver has no record to load; reset instead of looking up ID 0.
+            if (mPosition < 0)
+            {
+                ClearBoundValues();
+                return;
+            }
+
             CurrentAddressObject = CobraMain.UnitOfWorkProvider.DefaultUnitOfWork.GetObjectByKey<AddressView>(CurrentAddressID);
 
             // The loop stops at the first non-empty mail field, so CurrentMailAddresses holds at
